Proposing a project name in the new project dialog gets slower the more numbered projects the chosen location already holds. Every candidate name that turns out to be taken makes the dialog check the folder and read its complete list of subfolders again, although that list is the same each time. On a network share or in a crowded projects folder this can hold up the dialog whenever a type or folder is picked. A proposal should cost one read of the location, however many names are taken, and the proposed names must stay exactly as they are now.

The cost sits in the search for a free project name. FindUniqueName builds a first candidate and then loops while IsNameUnique says no, raising num and gluing it to baseName again. IsNameUnique takes the path from tbLocation and, on every call, runs Directory.Exists and then Directory.GetDirectories before it compares anything. So each step of the counter pays for a full read of the location from disk, when all that has changed between two steps is the name being compared.

A concrete case shows the growth. Say the location holds App1, App2 and App3, baseName is "App" and useBase is true. The present loop tries "App1", "App2", "App3" and "App4", and it settles on "App4". That takes four existence checks and four complete listings of the same three folders. With two hundred such folders it takes two hundred and one listings, each returning at least two hundred paths. The number of reads therefore follows the number of taken names, which is highest for someone who keeps many projects in one place.

I want the read to happen once per proposal, and UpdateProjectName is the natural place for it. It already gathers the inputs of the search: the typed name and the base name of the current type. I let it also fetch the subfolders of tbLocation through a small helper, GetSubfolders, and hand the array to FindUniqueName, which passes it on to IsNameUnique. The test for a taken name then becomes a pure comparison over strings in memory. In the example above the candidates and the answer "App4" are unchanged, but there is one existence check and one listing instead of four of each.

I considered keeping the listing in a field so that it survives from one proposal to the next. That would save a little more when a user flips through project types, but it needs a rule for when the list is stale. The location is a text box, so its path can change at any time, and folders can appear on disk while the dialog is open. A list that lives only for one call of UpdateProjectName needs no such rule, and each new choice still sees the folder as it is at that moment.

Switching to Directory.EnumerateDirectories inside the loop is another option, since it could stop at the first match. It would not remove the repeated reads, though, and the last candidate, the one that proves free, always has to look at every subfolder anyway. I also leave the comparisons alone: there is still one pass over the array per candidate. Working out the taken numbers in a single pass is possible, but the rule is that the full path ends with the name, so a folder "MyApp1" blocks "App1", and a base name that itself ends in digits makes the parsing ambiguous. The disk reads are very probably the dominant cost, and I prefer not to risk the naming rule for the remainder.

The comparison itself must stay as it stands. EndsWith with a single string argument compares by the current culture, and an ordinal comparison would be faster but could give another answer for some names. Since the proposed names are not supposed to change, I keep the same call with the same argument.

An empty path or a folder that does not exist makes every name free today, because the whole check is skipped and true is returned. GetSubfolders keeps the same condition and returns an empty array in that case, so the comparison loop finds nothing and the first candidate wins. With an empty location and base "App", that is "App1" both before and after.

Failures need a look as well. The present loop condition is evaluated at least once, so the location is always read at least once, even for a typed name that turns out to be free. Reading it up front therefore adds no disk access in the cheapest case. If GetDirectories throws, for instance for a folder the user may not read, the exception still leaves UpdateProjectName before the text box receives a new value, just as it does now.

One difference exists in principle: a folder created by another program in the middle of a search could be noticed by a later candidate today, and afterwards it is not. The present code has the same gap between its last check and the moment the project is created, so it never promised more than a proposal. Judging all candidates against one consistent list seems at least as sensible to me.

A test should pin the results first: with App1 to App3 present the proposal is "App4", with only "MyApp1" present it is "App2", and a missing folder gives "App1". A typed name "Tool" that is free must survive when useBase is false, while a typed "App1" that clashes becomes "App2" if that one is free. These methods are private and work on the form's controls, so such a test probably has to drive the dialog. The single read is easiest to confirm by review, since the loop no longer contains any call to Directory. The comments that describe the path handling of IsNameUnique have to move along with the code.

@@ -3,8 +3,8 @@
  * them back as a ProjectCreationData. The data constructor narrows ProjectTypes.ProjectItems to
  * the requested types. On Load the two combo boxes are filled and the caller's initial values are
  * restored. Choosing a type or a folder proposes a project name that no subfolder of the chosen
- * location already ends with. After the dialog closes, the caller reads ProjectData, which is
- * rebuilt from the controls at that moment.
+ * location already ends with; the location is read from disk once per proposal. After the dialog
+ * closes, the caller reads ProjectData, which is rebuilt from the controls at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -196,16 +196,22 @@
 
     /// <summary>
     /// A useBase value of true discards the typed name and starts from the selected type's base
-    /// name.
+    /// name. The subfolders of the location are read here, once for the whole search, so the cost
+    /// on disk does not grow with the number of names already taken.
     /// </summary>
     private void UpdateProjectName(bool useBase)
     {
         string projectName = tbProjectName.Text;
-        FindUniqueName(this.CurrentProjectData.ProjectName, ref projectName, useBase);
+        string[] subfolders = GetSubfolders(this.tbLocation.Text);
+        FindUniqueName(subfolders, this.CurrentProjectData.ProjectName, ref projectName, useBase);
         tbProjectName.Text = projectName;
     }
 
-    private void FindUniqueName(string baseName, ref string newName, bool useBase)
+    /// <summary>
+    /// Every candidate is checked against the same list of subfolders; nothing in the search
+    /// touches the disk.
+    /// </summary>
+    private void FindUniqueName(string[] subfolders, string baseName, ref string newName, bool useBase)
     {
         int num = 1;
         // Example with base "App": the first candidate is "App1", or the typed name when it is
@@ -213,7 +219,7 @@
         // becomes "App2".
         string uniqueName = ((string.IsNullOrEmpty(newName) || useBase) ? (baseName + num) : newName);
 
-        while (!IsNameUnique(this.tbLocation.Text, uniqueName))
+        while (!IsNameUnique(subfolders, uniqueName))
         {
             num++;
             uniqueName = baseName + num;
@@ -224,23 +230,33 @@
 
     /// <summary>
     /// A name counts as taken when any subfolder's full path ends with it, so a folder "MyApp1"
-    /// also blocks "App1". An empty or missing path makes every name free.
-    /// </summary>
-    private bool IsNameUnique(string path, string name)
+    /// also blocks "App1". An empty list makes every name free.
+    /// </summary>
+    private bool IsNameUnique(string[] subfolders, string name)
+    {
+        foreach (string subfolder in subfolders)
+        {
+            if (subfolder.EndsWith(name))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the full paths of the direct subfolders of the given path. An empty or missing path
+    /// gives an empty list.
+    /// </summary>
+    private string[] GetSubfolders(string path)
     {
         if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
         {
-            string[] directories = Directory.GetDirectories(path);
-            foreach (string directory in directories)
-            {
-                if (directory.EndsWith(name))
-                {
-                    return false;
-                }
-            }
-        }
-
-        return true;
+            return Directory.GetDirectories(path);
+        }
+
+        return Array.Empty<string>();
     }
 
     /// <inheritdoc/>
